A pack can load without error and still be unusable: two achievements share an id, a type number means nothing, a stage counts to zero, or a translation is missing. Scripts have to find all this by eye in the described text. I want them to call Validate on AchievementManager and get a list of readable messages, empty when the pack is sound. It should cover missing or repeated ids, unknown types, stage counts below one, empty list entries, and texts missing in any language of the pack title. Loading, saving and describing must behave as now.

The manager gives scripts a tree to work with, and the only overview it offers is Describe, which starts a StringBuilder and returns whatever the pack writes into it. That is a printout, not a judgement. A stage with a count of 0 is printed just as calmly as one with a count of 3, and a reader has to know that the first is wrong.

The model classes do not help either. The comment on Count says outright that there is no range check and that the value is 0 until set or loaded. The comment on the AchievementType enum says that no member has the value 0 and that Achievement.AchievementType holds an int rather than the enum. So an achievement whose type nobody fills in carries a number without a name, and nothing objects.

Loading is stricter about some things than others. The existing tests load a visibility of "shown", which is probably there to pin down that an unknown name is refused. A type number has no such gate, because any integer fits an int. Relationships are weaker still: a repeated id or a missing translation concerns several objects at once, so no single property can notice it.

I considered making the setters throw. That would break packs that load today, and it would get in the way of building one step by step, since a new stage starts at 0 before its count is set. It also could not catch duplicates. A separate question that the script asks when it is ready fits better, and it leaves every existing path alone.

For the same reason Save does not consult the new check. Save reports a bool, and refusing an unfinished pack would turn a successful save into false with no explanation. An author should be able to store a draft and look at its problems later. A script that wants a strict save can call Validate first and decide for itself.

The result is a List of strings rather than a bool or an exception. One run should reveal everything, because fixing a pack one exception at a time is tedious, and scripts can loop over strings without learning a new type. An empty list means nothing was found. Each message begins with the place it concerns, built from the property names a script already uses, such as Achievements[1].Title.

Positions in those paths are zero-based list indices. I do not use the achievement id as the label, because the id is one of the things that may be missing or repeated, and then the label would be ambiguous exactly when it matters. An index can be typed straight back into a script. The duplicate message still quotes the id, so the author can search for it.

The language rule needs a reference set. I take the keys of the pack's own Title, since a pack titled in two languages presumably promises both. The union of every key in the tree would be the alternative, but one mistyped key would then be reported against every text. With the pack title as reference, a mistyped key in one achievement yields one message about the language it should have been. The cost is that an extra language outside the pack title goes unmentioned.

If the pack title has no languages, the reference set is empty and the coverage check would silently pass everything. That deserves its own message, so "Title has no languages" is reported. An empty string counts as a missing text, because a blank title is of no use to a player, and the pack title goes through the same test, so a blank "fr" there is caught too. Text made only of spaces passes; I do not try to judge wording.

Take a pack with id p1 and a title in en and fr. Its first achievement has id a1, a named type, both texts complete, and one stage with count 3 described only in en. The second also has id a1, no type, a title only in en, and no description. Today Describe prints all of it and the script receives no hint that anything is wrong.

With Validate, the same pack gives six messages: Achievements[0].Stages[0].Description has no text for fr; Achievements[1].AchievementType 0 is not a known type; Achievements[1].Title has no text for fr; the Description of the second achievement has no text for en, and again for fr; and Achievements[1].AchievementId a1 is already used. Give that pack a distinct second id, a named type and the missing texts, and the list comes back empty.

Null needs some care, since a list in a file can hold a null entry. The walk reports such an entry as a problem and carries on, because throwing halfway would hide the rest. A null list or a null dictionary is tolerated as well, and a null dictionary simply lacks every language. A null pack is different: there is nothing to examine, and Describe already calls straight into the pack, so Validate does the same and throws. Ids are compared exactly, so a1 and A1 count as different, and blank ids are reported as missing rather than as duplicates of each other.

Each class checks its own fields through an internal method, so only the manager's method is meant for scripts. The language test is needed for the pack title, achievement title, achievement description and stage description, so it sits in one small helper instead of four loops. For the type I use Enum.IsDefined on the enum itself, which keeps working when a member is added. The property of the same name inside Achievement does not interfere, because typeof looks only for types. The serialized form stays as it is, since these are methods and not DataMembers.

Tests should pin down an empty list for a sound pack, then one fault at a time: a missing pack id, an untitled pack, a repeated id, type 0, a count of 0 next to a count of 1, a blank text, and a null entry followed by a faulty achievement that is still reported. One more test should save a pack with faults and expect true. The new method carries version 1.65 in its attribute; whether it ought to carry a newer number still has to be checked against the release it ships in.

@@ -5,7 +5,8 @@
  * holds Stages. Saving serializes that tree back to a file. The providers live in static fields
  * that every constructor resets to the file-system, Json.NET and console defaults, so the internal
  * setters must be used after construction. Describe walks the same tree through IDescribe, each
- * level writing CRLF-terminated lines and handing indent + 1 to its children.
+ * level writing CRLF-terminated lines and handing indent + 1 to its children. Validate also walks
+ * the tree and lists contents that load without error but are incomplete or contradictory.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,21 @@
             pack.Describe(ab, 0);
             return ab.ToString();
         }
+
+        /// <summary>
+        /// Only reads the pack. Save does not call this, so an unfinished pack can still be saved.
+        /// A null pack throws, because pack.Validate is called directly.
+        /// </summary>
+        [HdkAccess(HdkAccessType.All)]
+        [HdkVersion("1.65")]
+        [HdkMethodDoc("Validate", "Lists the problems found in the AchievementPack, empty if there are none")]
+        public List<string> Validate([HdkParameterDoc("pack", "The AchievementPack to check")] AchievementPack pack)
+        {
+            List<string> problems = new List<string>();
+            pack.Validate(problems);
+            return problems;
+        }
+
         private static IJSONProvider m_jsonProvider;
         private static IFileProvider m_fileProvider;
         private static ILogProvider m_logProvider;
@@ -382,6 +398,45 @@
         }
 
         /// <summary>
+        /// Every text in the pack is expected in the languages of the pack title. Achievements are
+        /// named by zero-based position, because an id can be missing or repeated.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(m_packId))
+            {
+                problems.Add("PackId is missing");
+            }
+
+            List<string> languages = m_title == null ? new List<string>() : new List<string>(m_title.Keys);
+            if (languages.Count == 0)
+            {
+                problems.Add("Title has no languages");
+            }
+            LocalizedText.ReportMissing(m_title, "Title", languages, problems);
+
+            if (m_achievements != null)
+            {
+                HashSet<string> usedIds = new HashSet<string>();
+                for (int i = 0; i < m_achievements.Count; i++)
+                {
+                    Achievement a = m_achievements[i];
+                    string location = string.Format("Achievements[{0}]", i);
+                    if (a == null)
+                    {
+                        problems.Add(string.Format("{0} is null", location));
+                        continue;
+                    }
+                    a.Validate(problems, location, languages);
+                    if (!string.IsNullOrEmpty(a.AchievementId) && !usedIds.Add(a.AchievementId))
+                    {
+                        problems.Add(string.Format("{0}.AchievementId {1} is already used", location, a.AchievementId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing fields are not DataMembers. Only the properties above are serialized.
         /// </summary>
         private List<Achievement> m_achievements;
@@ -574,6 +629,37 @@
         }
 
         /// <summary>
+        /// Checks this achievement and its stages. Repeated ids are found by the pack.
+        /// </summary>
+        internal void Validate(List<string> problems, string location, List<string> languages)
+        {
+            if (string.IsNullOrEmpty(m_aid))
+            {
+                problems.Add(string.Format("{0}.AchievementId is missing", location));
+            }
+            if (!Enum.IsDefined(typeof(AchievementType), m_achievementType))
+            {
+                problems.Add(string.Format("{0}.AchievementType {1} is not a known type", location, m_achievementType));
+            }
+            LocalizedText.ReportMissing(m_title, location + ".Title", languages, problems);
+            LocalizedText.ReportMissing(m_description, location + ".Description", languages, problems);
+
+            if (m_stages != null)
+            {
+                for (int i = 0; i < m_stages.Count; i++)
+                {
+                    string stageLocation = string.Format("{0}.Stages[{1}]", location, i);
+                    if (m_stages[i] == null)
+                    {
+                        problems.Add(string.Format("{0} is null", stageLocation));
+                        continue;
+                    }
+                    m_stages[i].Validate(problems, stageLocation, languages);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing storage only. Serialization goes through the DataMember properties above.
         /// </summary>
         private List<Stage> m_stages;
@@ -625,7 +711,8 @@
         }
 
         /// <summary>
-        /// Plain integer with no range check here. It is 0 until set or loaded.
+        /// Plain integer with no range check here. It is 0 until set or loaded, and
+        /// AchievementManager.Validate reports any value below 1.
         /// </summary>
         [HdkAccess(HdkAccessType.All)]
         [HdkVersion("1.65")]
@@ -655,6 +742,15 @@
             }
         }
 
+        internal void Validate(List<string> problems, string location, List<string> languages)
+        {
+            if (m_count < 1)
+            {
+                problems.Add(string.Format("{0}.Count is {1}, expected at least 1", location, m_count));
+            }
+            LocalizedText.ReportMissing(m_description, location + ".Description", languages, problems);
+        }
+
         /// <summary>
         /// Backing fields; the DataMember properties carry the serialized names.
         /// </summary>
@@ -663,8 +759,30 @@
     }
 
     /// <summary>
+    /// Language check shared by the Validate methods of pack, achievement and stage.
+    /// </summary>
+    internal static class LocalizedText
+    {
+        /// <summary>
+        /// Adds one problem per language without a text. An empty text counts as missing.
+        /// </summary>
+        internal static void ReportMissing(Dictionary<string, string> texts, string location, List<string> languages, List<string> problems)
+        {
+            foreach (string language in languages)
+            {
+                string text;
+                if (texts == null || !texts.TryGetValue(language, out text) || string.IsNullOrEmpty(text))
+                {
+                    problems.Add(string.Format("{0} has no text for {1}", location, language));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// No member here has the value 0, so default(AchievementType) is 0, a value with no name.
-    /// Achievement.AchievementType holds an int, not this enum.
+    /// Achievement.AchievementType holds an int, not this enum. AchievementManager.Validate reports
+    /// any number that has no member here.
     /// </summary>
     [HdkAccess(HdkAccessType.All)]
     [HdkEnumDoc("AchievementType", "The Type of Achievement")]
